A recording session assumes it stays in one scene. If the scene changes while the player is still present, recording carries on into the same file. That file keeps the first scene's name and timer, so poses and arena or checkpoint events from two levels end up mixed together and are hard to replay or compare. The always-on trace already restarts on a scene change; the session should behave the same way.

When the scene changes under a live session, save the finished scene to its own file and keep recording the new scene without a second toggle. Each scene's file should be timed from zero. Parts after the first should be clearly numbered in their file names. Losing the player should still end the session as it does now.

The recorder keeps two captures. The trace is rebuilt whenever the current scene differs from the one it was created for: UpdateTrace compares `_traceScene` against `SceneHelper.CurrentScene`, and on a mismatch it starts a fresh `Recording`, resets `_traceT0` and takes a new area baseline. The session has no such check. Start copies `SceneHelper.CurrentScene` into `_rec.Scene` once. Update then keeps appending samples timed from `_t0` until `GameControl.Player` becomes null, and only then calls Stop. The trace carries an explicit scene comparison, not just a reliance on losing the player, which suggests the scene can probably change while a player object is still there. In that case the session swallows the new level without noticing.

The damage is concrete. Stop names the file after `_rec.Scene`, so the whole capture is labelled with the first level. Sample times keep counting from the original `_t0`. Arena and checkpoint events from the second level are stored with times measured from the first level's start. Take a session started in a scene called "Level 0-1" at realtime 100 s, a switch to "Level 0-2" at 160 s with the player still present, and a toggle at 200 s. Today this writes one file, `Level_0-1_<timestamp>.json`, with samples spanning 0 to 100 s. The last 40 s of those samples are positions in a different level's coordinate space. Anything that replays a recording as a camera path turns the samples into path keys relative to a start time, and it would sweep the camera through geometry that isn't there.

What I want is for the session to follow the scene the way the trace does, but without throwing the first part away. On a scene change the finished part is written out just as Stop writes it today. A new `Recording` is then opened for the new scene with its own `_t0` and `_nextSample` reset to zero, so it takes a sample on its next chance. The session stays live throughout, so `IsRecording` stays true and the user does not have to press the key again. In the example above, the first file becomes `Level_0-1_<ts1>.json` with roughly 60 s of samples, and a second file, `Level_0-2_<ts2>_part2.json`, holds roughly 40 s timed from 0.

I considered simply calling Stop on a scene change and letting the user start again. That matches the existing "left the level" path and is a one-liner. However, it silently drops everything after the switch unless someone notices and toggles again, and a long run through consecutive levels is exactly when nobody is watching the toast. I also considered keeping one file and tagging each sample with its scene. That changes the stored format, which a reader that expects six floats per sample probably relies on. Splitting into ordinary per-scene files keeps every file in the shape it already has.

Naming needs care. Today's name is the sanitized scene plus a timestamp to the second, and existing tooling or habits may rest on that. The first part therefore keeps exactly that name. Only parts two and up get a `_partN` suffix before `.json`, which makes a multi-scene session recognisable and keeps its files in order. A session that never leaves its scene produces precisely the file it produces now. The part counter lives in a new private `_part`, which is 0 when no session runs, 1 after Start, and increments on each split.

I want the saving code in one place, so Stop's body becomes a helper that writes the current part, sets `LastSavedName` and logs the same line as today. The log still reads `Elapsed` before `_rec` is cleared. Stop calls that helper and then clears `_rec` and `_part`. When the session reached more than one part, Stop also logs the session's total length, measured from a new `_sessionT0` that Start sets. Start itself shrinks to the player/camera guard, the reset of the counter and session clock, a call that opens the first part, and its existing log line. Opening a part is shared with the split, so `_rec`, `_t0` and `_nextSample` are set in exactly one place.

`Elapsed` is public, and its meaning shifts slightly. It now counts seconds since the current part began, which is either Start or the last scene change. That is also what the samples of the file being written are timed against. Plugin only reads `IsRecording`, `LastSavedName`, `Toggle` and `Update`, so nothing outside depends on the old meaning. I'll rewrite the doc comment so it says this plainly. After Stop it still reads 0.

Parts with nothing in them are an edge case. If the scene flips and the player vanishes before the next sample, the part opened for the new scene would be empty. Saving an empty file for every loading blip would be noise. So a split only saves the outgoing part when it has at least one sample; otherwise it decrements `_part` so the number is reused. Stop saves unconditionally when `_part` is 1, exactly as before, and skips empty later parts. A session whose first scene produced nothing and then moved on therefore still yields a plain, unsuffixed first file for the new scene. `LastSavedName` then names the last file actually written, which is what the toast after a toggle shows.

There is also an ordering question. The Harmony postfixes for `ActivateArena.Activate` and `CheckPoint.ActivateCheckPoint` can fire in the new scene before the recorder's Update has run there. If they do, the event would be added to the old part with a time measured from the old part's start. To avoid this, the scene check lives in a small method that both event handlers call before recording, as well as Update. Whichever runs first after the switch performs the split, and the event lands in the right file with the right clock. The check does nothing when no session runs or when no player exists, so Update's "player gone, Stop" path keeps its current meaning and order: Update still tests `GameControl.Player == null` before following the scene.

A split can happen in a scene whose camera does not exist yet. Start refuses to begin without `GameControl.Cam`, but a split cannot refuse, because the old part is already saved. Update therefore skips sampling while `GameControl.Cam` is null and leaves `_nextSample` untouched. The first frame with a camera takes a sample immediately, because the new part's `_nextSample` is 0. Events can still be recorded during that window, since they only use the arena or checkpoint transform.

The trace is unaffected. UpdateTrace runs first in Update as before and makes its own decision about the scene, so approach and area saves behave exactly as they do now. The sampling line, the `SampleRate` spacing and the `[time, x, y, z, yaw, pitch]` layout stay as they are. Sample times remain relative to the part's start, so the first sample of every part sits at or near 0.

The file header describes the session as something Toggle starts and stops, timed from its start, and that sentence becomes incomplete. I'll extend it to say that a session outliving a scene change is split into per-scene files and keeps going. The `Elapsed` comment and the "Clearing _rec ends the session" remark get adjusted to match.

A test should pin down several things. A session that stays in one scene produces one file whose name matches today's pattern with no suffix. A scene change with the player present produces a second file with `_part2`, and that file's first sample time is near 0. An arena activation fired before the first Update in the new scene ends up in the second file. A session whose new scene loses the player before any sample writes no empty `_part2` file. And `IsRecording` stays true across the split, becoming false only on Toggle or when the player disappears.

@@ -1,7 +1,9 @@
 /*
  * Captures the player's camera path through a level as timed pose samples, plus arena and
  * checkpoint events, and writes them as JSON files into one directory. Two captures run side by
- * side. One is a session that Toggle starts and stops, timed from its start. The other is a trace
+ * side. One is a session that Toggle starts and stops, timed from its start. A session that
+ * outlives a scene change is split: the finished scene is written to its own file, later parts
+ * carry a _partN suffix, and recording goes on in the new scene timed from the switch. The other is a trace
  * that restarts on every scene change, timed from scene entry, which SaveApproach and SaveAreas
  * write out on demand. Update must be called each frame to advance both captures. Harmony patches
  * on checkpoint and arena activation feed events into whichever captures exist, reaching the
@@ -28,6 +30,10 @@
     private Recording _rec;
     private float _t0;
     private float _nextSample;
+    // Number of the session's current scene part, counting from 1; 0 while no session runs.
+    private int _part;
+    // When the whole session began, across all of its parts.
+    private float _sessionT0;
     /// <summary>
     /// The constructor sets this so the static Harmony patches can reach the newest recorder; while
     /// it is null the patches do nothing.
@@ -37,8 +43,9 @@
     public bool IsRecording => _rec != null;
     public string? LastSavedName { get; private set; }
     /// <summary>
-    /// Seconds since Start, measured with realtimeSinceStartup so time scaling doesn't stretch it;
-    /// reads 0 when no session runs.
+    /// Seconds since the current part of the session began (Start, or the last scene change),
+    /// measured with realtimeSinceStartup so time scaling doesn't stretch it; reads 0 when no
+    /// session runs.
     /// </summary>
     public float Elapsed => _rec != null ? UnityEngine.Time.realtimeSinceStartup - _t0 : 0;
 
@@ -64,30 +71,72 @@
             _log.LogWarning("Recorder: no player in this scene");
             return;
         }
+        _part = 0;
+        _sessionT0 = UnityEngine.Time.realtimeSinceStartup;
+        BeginPart(SceneHelper.CurrentScene);
+        _log.LogInfo("Recording started in " + _rec.Scene);
+    }
+
+    /// <summary>Opens a fresh recording for one scene of the session, timed from now.</summary>
+    private void BeginPart(string scene)
+    {
+        _part++;
         _rec = new Recording
         {
-            Scene = SceneHelper.CurrentScene,
+            Scene = scene,
             Created = DateTime.Now.ToString("s"),
         };
         _t0 = UnityEngine.Time.realtimeSinceStartup;
-        // Zero makes the first Update after Start take a sample at once.
+        // Zero makes the first sampling Update of the part take a sample at once.
         _nextSample = 0;
-        _log.LogInfo("Recording started in " + _rec.Scene);
-    }
-
-    public void Stop()
-    {
-        if (_rec == null) return;
+    }
+
+    /// <summary>Writes the current part to its own file and records its name in LastSavedName.</summary>
+    private void SavePart()
+    {
         // The name is the sanitized scene plus a local timestamp to the second, so two saves of
-        // one scene in the same second get the same name.
-        var name = string.Format("{0}_{1:yyyyMMdd-HHmmss}.json", Sanitize(_rec.Scene), DateTime.Now);
+        // one scene in the same second get the same name. The first part keeps that plain name;
+        // later parts of the same session get a _partN suffix.
+        var suffix = _part > 1 ? "_part" + _part : "";
+        var name = string.Format("{0}_{1:yyyyMMdd-HHmmss}{2}.json", Sanitize(_rec.Scene), DateTime.Now, suffix);
         var path = Path.Combine(_dir, name);
         _rec.Save(path);
         LastSavedName = name;
         _log.LogInfo($"Recording saved: {path} ({_rec.Samples.Count} samples, {Elapsed:F1}s, {_rec.Arenas.Count} arena events)");
-        // Clearing _rec ends the session, after which Elapsed reads 0, so the log above must use
+    }
+
+    /// <summary>
+    /// Moves a live session onto the current scene when the scene changed under it while the
+    /// player is still present. Without a player, Update ends the session instead.
+    /// </summary>
+    private void FollowScene()
+    {
+        if (_rec == null || GameControl.Player == null) return;
+        var scene = SceneHelper.CurrentScene;
+        if (scene != _rec.Scene) SplitPart(scene);
+    }
+
+    private void SplitPart(string scene)
+    {
+        var from = _rec.Scene;
+        // A part that never got a sample is not worth a file; its number is reused.
+        if (_rec.Samples.Count > 0) SavePart();
+        else _part--;
+        BeginPart(scene);
+        _log.LogInfo($"Recording continues in {scene} (part {_part}, left {from})");
+    }
+
+    public void Stop()
+    {
+        if (_rec == null) return;
+        // The first part is always written, as a session always was; empty later parts are dropped.
+        if (_part == 1 || _rec.Samples.Count > 0) SavePart();
+        if (_part > 1)
+            _log.LogInfo($"Recording ended after {_part} parts, {UnityEngine.Time.realtimeSinceStartup - _sessionT0:F1}s in total");
+        // Clearing _rec ends the session, after which Elapsed reads 0, so SavePart must log
         // Elapsed before this line.
         _rec = null;
+        _part = 0;
     }
 
     // Always-on trace: the player's path at 30Hz since entering the current scene.
@@ -160,6 +209,11 @@
         if (_rec == null) return;
         // Losing the player ends the session and saves it through Stop.
         if (GameControl.Player == null) { Stop(); return; }   // left the level
+        // A scene change with the player still present splits the session into a new part
+        // instead of mixing two scenes in one file.
+        FollowScene();
+        // Right after a split the new scene's camera may not exist yet; sampling waits for it.
+        if (GameControl.Cam == null) return;
         var t = Elapsed;
         if (t < _nextSample) return;
         // The spacing comes from the session's own SampleRate, not the trace's fixed 30.
@@ -171,6 +225,8 @@
     public void OnArenaActivated(ActivateArena arena)
     {
         if (arena == null) return;
+        // The event may fire in a new scene before Update has split the session.
+        FollowScene();
         var p = arena.transform.position;
         var path = GameControl.PathOf(arena.transform);
         // The same event goes into both captures, each timed against its own start.
@@ -188,6 +244,7 @@
     public void OnCheckpointActivated(CheckPoint cp)
     {
         if (cp == null) return;
+        FollowScene();
         var p = cp.transform.position;
         if (_rec != null)
             _rec.Checkpoints.Add(new Recording.ArenaEvent
